BizPayCodeHook repeats the same error handling in StartHook, StopHook and GetPayCode: each one has its own identical catch that logs the exception under the class's type. StartHook also enters and exits its monitor by hand, which buries the few lines that install the hook. The rule that scanner hook errors are logged and not thrown should live in one place, and StartHook's locking should be hard to get wrong. Callers should notice nothing: same public members, same debug messages, same logging of failures, and hook start-up still serialised across all instances.

StartHook, StopHook and GetPayCode all follow one pattern: do a small piece of work against listener, and on any Exception call Log.WriteLog(typeof(BizPayCodeHook), ex) and return normally. The catch is written out three times, character for character. The work differs, but the policy is the same, and nothing ties the three copies together. If someone changes how a hook failure is logged, they have to remember every copy, and a fourth method would begin by pasting another one.

StartHook carries a second burden. It calls Monitor.Enter(objCode) as the first statement inside the try and Monitor.Exit(objCode) in the finally. That is correct as long as Enter succeeds. If Enter itself throws, the finally still runs Exit on a monitor the thread never acquired, and Exit then throws its own exception out of the method. This is a remote case, but it shows why the handwritten pair is awkward: its correctness depends on where the call sits relative to the try, and a comment has to explain why the finally is there.

I want one private helper, RunLogged, which takes an Action, runs it, and contains the only catch. Each public method then states only its own work. For StartHook I use the lock statement, which already guarantees release on every exit path, so the comment about releasing when IniHook throws has nothing left to explain and goes away with the finally.

The nesting order in StartHook matters. Today the catch runs before the finally, so a failure in IniHook is written to the log while objCode is still held. To keep that order I put lock on the outside and RunLogged inside it. The opposite nesting would be equally short, but it would release the lock first and log afterwards, so another thread's start could get in between. There is no reason to change that in a cleanup.

Take a start where IniHook returns true. Under the present lines the listener field is replaced, the debug line reads "钩子启动状态:True", and the monitor is released in the finally. Under the new lines the same three things happen in the same order, with the release done by the end of the lock block. Now take a start where IniHook throws. Today the field already holds the new ScanerHook, no status line is written, the exception is logged, the monitor is released, and the caller gets a normal return. With the helper, the assignment still precedes IniHook, the exception leaves the lambda, RunLogged logs it with the same type argument, and the lock is released after that.

GetPayCode behaves the same way. If listener.GetHookStr(WParam) throws, the assignment to SysPara.PayCode further down is never reached, so the shared value keeps what it had, and the exception is logged. Inside the lambda the statements keep their order, so that stays true. WParam and winPtr are ordinary value parameters, so a lambda can capture them, and the delegate runs synchronously before the method returns. The listener field is read through the instance when the lambda runs, which is the same moment as today, so StopHook and GetPayCode still act on whichever listener was installed last.

I considered letting the helper take the lock too, so that all three methods would share one shape. I reject that because StopHook and GetPayCode do not take objCode now. Making them wait for it would change behaviour, and GetPayCode is probably called from a form's message handling, where blocking is unwelcome. Whether stopping should be serialised with starting is a separate question. I also leave the two hook status messages alone, since a helper for a single string concatenation would hide more than it saves.

Two small differences remain. A logged stack trace will include the RunLogged frame and the lambda's frame, though the exception and the type passed to Log.WriteLog are the same. And if objCode cannot be acquired at all, for example because someone has set this public field to null, the exception from the lock statement reaches the caller without being logged first. Today that failure is logged, but the Exit in the finally then throws to the caller anyway, so an exception escapes in both cases. The cost of the extra delegate per call is negligible next to the string building these methods already do for debug output.

The public surface does not move. The forms that use this class mostly create it with the parameterless constructor in a field initialiser, and that keeps compiling. objCode stays public and static with its present type, so any code that locks on it still excludes StartHook.

A test should pin down the two promises that this restructuring could break. When the work inside StartHook fails, the call must return normally, and a different thread must then be able to take objCode; checking from the same thread would prove nothing, because the monitor is reentrant. When GetHookStr fails, GetPayCode must return normally and leave SysPara.PayCode untouched. ScanerHook is constructed directly in this class, so forcing those failures probably needs a real hook given a bad handle, and how it reacts to one still has to be checked.

@@ -25,28 +25,35 @@
         private ScanerHook listener = new ScanerHook();
 
         /// <summary>
-        /// 开始监听
+        /// 执行钩子操作，异常只记录日志，不向外抛出
         /// </summary>
-        public void StartHook(IntPtr winPtr)
+        private static void RunLogged(Action action)
         {
             try
             {
-                System.Threading.Monitor.Enter(objCode);
-
-                // Replaces the listener field; StopHook and GetPayCode act on whichever listener
-                // was installed last.
-                listener = new ScanerHook();
-                bool bhook = listener.IniHook(winPtr);
-                Log.WriteDebug("钩子启动状态:" + bhook.ToString());
+                action();
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BizPayCodeHook), ex);
             }
-            finally
+        }
+
+        /// <summary>
+        /// 开始监听
+        /// </summary>
+        public void StartHook(IntPtr winPtr)
+        {
+            lock (objCode)
             {
-                // Releases the lock even when IniHook throws.
-                System.Threading.Monitor.Exit(objCode);
+                RunLogged(() =>
+                {
+                    // Replaces the listener field; StopHook and GetPayCode act on whichever listener
+                    // was installed last.
+                    listener = new ScanerHook();
+                    bool bhook = listener.IniHook(winPtr);
+                    Log.WriteDebug("钩子启动状态:" + bhook.ToString());
+                });
             }
         }
 
@@ -55,15 +62,11 @@
         /// </summary>
         public void StopHook()
         {
-            try
+            RunLogged(() =>
             {
                 bool blHook = listener.DisHook();
                 Log.WriteDebug("钩子注销状态:" + blHook.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizPayCodeHook), ex);
-            }
+            });
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
         /// <param name="WParam"></param>
         public void GetPayCode(IntPtr WParam)
         {
-            try
+            RunLogged(() =>
             {
                 Log.WriteDebug("WParam:" + WParam.ToString());
                 string sData = listener.GetHookStr(WParam);
@@ -84,11 +87,7 @@
                 }
                 SysPara.PayCode = sData;
                 Log.WriteDebug("SysPara.PayCodeCount:" + SysPara.PayCodeCount.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizPayCodeHook), ex);
-            }
+            });
         }
 
     }
